AppButton only learns whether its Command can run when that command raises CanExecuteChanged. A command that refuses from the start leaves the button looking enabled, a changed CommandParameter is not taken into account, and replacing or clearing a command that had disabled the button leaves it disabled. A tap also still runs the action while IsLoading is set.

Once on screen, the button should match its current command and parameter without waiting for that event, and should ignore taps entirely while loading. A button the page disabled itself must not become enabled merely because a command or parameter is assigned.

The button has exactly one place where a command's answer reaches IsEnabled, and that is the CanExecuteChanged handler. OnPropertyChanged reacts to Command by moving the subscription from the old command to the new one, and stops there. Nothing asks the new command anything at that moment, so IsEnabled keeps whatever value it had before the assignment until the command happens to raise its event.

That gives three visible mismatches with one cause. A command that refuses from the outset sits behind a button that looks usable. A new CommandParameter may turn a yes into a no, but the property is not even looked at in OnPropertyChanged. And a command that disabled the button and is then replaced or set to null leaves the button disabled, because the old command is unsubscribed and nobody writes IsEnabled again.

A concrete case: the page assigns a command whose CanExecute returns false and which has not raised its event. Today IsEnabled stays true and the button looks ready; a tap reaches PressAsync, sets IsPressed, and the queued work then declines to execute the command because it checks CanExecute there. With the new behaviour the check happens when the view gets its handler, CanExecute returns false, and IsEnabled becomes false before the user can try.

The second case is the cleared command. Say a command raises CanExecuteChanged with false, so IsEnabled goes to false, and the page then sets Command to null. Under the present code the handler is removed and IsEnabled remains false for good unless the page repairs it. In the new code the same step queues a check, the check finds no command and a disable that came from a command, and sets IsEnabled back to true.

The tempting shortcut is to assign IsEnabled from CanExecute as soon as Command changes. I don't want that, for two reasons. The first is order: a page usually sets Command and CommandParameter together, and if the command comes first it would be asked about a null parameter that the page never meant to pass. Some predicates simply answer false to that, but one that reads a member of its parameter would throw, in a page that works today.

So the check has to wait until the pair is complete. Before the view has a handler I do nothing on a property change and let OnHandlerChanged make the check, since by then the properties written in markup are normally in place. Afterwards I post the check through the view's Dispatcher, with a flag so that several changes in a row lead to one check. MainThread.BeginInvokeOnMainThread is the call already used in this class, but it runs the action straight away when it is called on the main thread, so it would not give the delay I need here.

The second reason is ownership of IsEnabled. A page may set IsEnabled to false for reasons of its own, and assigning a willing command leaves that alone today. A blunt assignment would switch such a button on. I therefore remember whether the current disable came from a command, and a check prompted by a property change or by the handler only lifts that kind of disable. When the page has turned the button off itself, the memory is false and the check leaves it off.

That memory must not go stale. If a command disables the button and the page then enables it by hand, the command's hold is over, and a later manual disable belongs to the page. Clearing the memory whenever IsEnabled turns true covers this, and OnPropertyChanged is the natural spot because it sees both the page's writes and my own. One ambiguity stays: a page that writes false while the command already holds the button at false causes no change, so I cannot tell the two apart. I accept that.

I considered tracking the page's wish fully, by recording every IsEnabled change not caused by the button. That means writing IsEnabled from inside its own change notification whenever the page enables a button whose command refuses, and nested writes to a bindable property are deferred by the framework, so a simple guard around the write would already be released when the value lands. The narrower memory needs no such nested write.

The CanExecuteChanged handler keeps its present outcome. A true answer sets IsEnabled to true and a false answer sets it to false, immediately and also for a button the page had disabled. Pages may well start a button disabled and count on that event to enable it, so I leave the rule as it is. The only difference is that a refusal now also records that the command caused the disable, provided the button was enabled just before.

Loading is the other half of the same question of whether the button's action is available. PressAsync starts by setting IsPressed without looking at IsLoading, so a button that is marked as busy still shows the press, runs its command and raises Clicked. Returning first when IsLoading is true removes all three. I keep this apart from IsEnabled deliberately: loading should not push the view into its Disabled look, nor interfere with the memory of who disabled it.

One check at the start is not quite enough. The actual work is queued to the UI thread, so two quick taps can both pass the first check before either piece of work runs. If the first one's command sets IsLoading to true, the second must notice that. With IsLoading false at both taps, the present code executes twice as long as the command still accepts; with a second check inside the queued work, the second run ends before Command and Clicked are touched.

Callers will notice a few things. CanExecute is called more often than before, including when the view gets its handler, so predicates should be cheap and should cope with whatever parameter is set at that time. Clicked is no longer raised during loading, which matters to any page that uses a loading button to cancel; that probably still has to be checked. Outside loading, Clicked is raised regardless of the command's answer, as the existing comment says. The summary at the top of the class also needs to describe the new moments at which IsEnabled is brought in line.

Tests should pin down a refusing command on a view that receives its handler, a parameter change that flips the answer in each direction, and both replacing and clearing a command after it disabled the button. Next to those belongs a button the page disabled, which must stay disabled when a willing command is assigned but still become enabled on CanExecuteChanged. Setting Command and CommandParameter back to back should lead to one CanExecute call with the new parameter. For loading, a tap should leave IsPressed, the command and Clicked untouched, and a second queued press should be dropped once the first has set IsLoading.

@@ -1,9 +1,10 @@
 /*
  * A content view that acts as a button, with bindable properties for its border, text, icon,
  * image, loading flag and command. A tap sets IsPressed, which moves the view into the Pressed
- * visual state. The main thread then runs Command if it can execute, and Clicked is raised. The
- * view also follows the assigned Command and resets IsEnabled each time its CanExecuteChanged
- * fires.
+ * visual state. The main thread then runs Command if it can execute, and Clicked is raised. Taps
+ * are ignored while IsLoading is set. The view also follows the assigned Command: IsEnabled is
+ * brought in line when the view gets its handler, when Command or CommandParameter changes, and
+ * each time CanExecuteChanged fires.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Maui.BindableProperty.Generator.Core;
@@ -73,12 +74,21 @@
     [AutoBindable(OnChanged = nameof(ChangeVisualState))]
     private bool _isPressed;
 
+    /// <summary>
+    /// While IsLoading is true a tap does nothing; IsEnabled is not affected.
+    /// </summary>
     [AutoBindable]
     private bool _isLoading;
 
+    /// <summary>
+    /// A command that cannot execute disables the view; replacing or clearing it lifts that again.
+    /// </summary>
     [AutoBindable(DefaultValue = "null")]
     private ICommand _command;
 
+    /// <summary>
+    /// Passed to Command; a change makes the view ask the command again whether it can execute.
+    /// </summary>
     [AutoBindable(DefaultValue = "null")]
     private object _commandParameter;
 
@@ -101,12 +111,23 @@
 
     private async Task PressAsync()
     {
+        if (IsLoading)
+        {
+            return;
+        }
+
         IsPressed = true;
         await Task.Run(() =>
         {
             // The work is queued to the UI thread, so Command and Clicked handlers run there.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // An earlier tap may have started loading after this one was queued.
+                if (IsLoading)
+                {
+                    return;
+                }
+
                 // Command runs only if it accepts the current CommandParameter; Clicked is raised
                 // either way, even when Command is null.
                 if (Command?.CanExecute(CommandParameter) is true)
@@ -126,32 +147,120 @@
     /// </summary>
     private ICommand? _subscribedCommand;
 
+    /// <summary>
+    /// True while IsEnabled is false because a command refused, not because the page set it.
+    /// </summary>
+    private bool _disabledByCommand;
+
+    private bool _availabilityRefreshQueued;
+
+    protected override void OnHandlerChanged()
+    {
+        base.OnHandlerChanged();
+
+        if (Handler is not null)
+        {
+            RefreshAvailability();
+        }
+    }
+
     protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
 
-        // Subscribes each newly assigned command; a replaced command is unsubscribed so it no
-        // longer changes IsEnabled.
-        if (propertyName == nameof(Command))
-        {
-            if (_subscribedCommand is not null)
+        switch (propertyName)
+        {
+            case nameof(Command):
+                FollowCommand();
+                QueueAvailabilityRefresh();
+                break;
+            case nameof(CommandParameter):
+                QueueAvailabilityRefresh();
+                break;
+            case nameof(IsEnabled) when IsEnabled:
+                // Whoever enabled the view, the command no longer holds it disabled.
+                _disabledByCommand = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Subscribes the newly assigned command; a replaced command is unsubscribed so it no longer
+    /// changes IsEnabled.
+    /// </summary>
+    private void FollowCommand()
+    {
+        if (_subscribedCommand is not null)
+        {
+            _subscribedCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+        }
+
+        _subscribedCommand = Command;
+
+        if (_subscribedCommand is not null)
+        {
+            _subscribedCommand.CanExecuteChanged += Command_CanExecuteChanged;
+        }
+    }
+
+    private void Command_CanExecuteChanged(object? sender, EventArgs e)
+    {
+        // The sender is the subscribed command; a false CanExecute disables the whole view.
+        if (((ICommand)sender!).CanExecute(CommandParameter))
+        {
+            IsEnabled = true;
+        }
+        else
+        {
+            DisableForCommand();
+        }
+    }
+
+    /// <summary>
+    /// Posts the check instead of running it at once, so a Command and a CommandParameter that
+    /// change together are judged as a pair.
+    /// </summary>
+    private void QueueAvailabilityRefresh()
+    {
+        // Without a handler the check is left to OnHandlerChanged.
+        if (Handler is null || _availabilityRefreshQueued)
+        {
+            return;
+        }
+
+        _availabilityRefreshQueued = true;
+        var queued = Dispatcher.Dispatch(() =>
+        {
+            _availabilityRefreshQueued = false;
+            RefreshAvailability();
+        });
+
+        if (!queued)
+        {
+            _availabilityRefreshQueued = false;
+        }
+    }
+
+    private void RefreshAvailability()
+    {
+        if (Command is null || Command.CanExecute(CommandParameter))
+        {
+            // A view that the page disabled itself stays disabled.
+            if (_disabledByCommand)
             {
-                _subscribedCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+                IsEnabled = true;
             }
-
-            _subscribedCommand = Command;
-
-            if (_subscribedCommand is not null)
-            {
-                _subscribedCommand.CanExecuteChanged += Command_CanExecuteChanged;
-            }
-        }
-    }
-
-    private void Command_CanExecuteChanged(object? sender, EventArgs e)
-    {
-        // The sender is the subscribed command; a false CanExecute disables the whole view.
-        IsEnabled = ((ICommand)sender!).CanExecute(CommandParameter);
+        }
+        else if (IsEnabled)
+        {
+            DisableForCommand();
+        }
+    }
+
+    private void DisableForCommand()
+    {
+        _disabledByCommand |= IsEnabled;
+        IsEnabled = false;
     }
 
     protected override void ChangeVisualState()
